The perpendicular-foot helpers always work on the infinite line, so a point beside a segment but past one end gets a foot outside the segment. Callers who need the nearest point on the segment itself must clamp by hand. An opt-in to stay within the endpoints is wanted, with today's result kept as the default.

Both PerpendicularPoint overloads compute k, the projection parameter along the vector from the start point to the end point. They then return start plus k times that vector. The summary says plainly that k is not clamped. A query point level with the segment but past an end gets a foot on the extension of the line. For the segment (0,0)-(2,0) and point (3,1), k is (3*2)/4 = 1.5 and the result is (3,0). That is correct for a line, but for a path segment the nearest point is (2,0). Clamping k to [0, 1] is the whole difference, and it needs the private k, so today a caller has to re-derive it outside.

I want an optional trailing parameter, clampToSegment, defaulting to false, on both overloads. Existing calls then compile and return exactly what they return now. Separate segment-only methods would duplicate the projection code twice more. Changing the default would quietly move results for anyone relying on the line behaviour. The clamp is one line right after k is computed, using Math.Max and Math.Min, which are already available through System. The tuple overload and the LineSegment overload get the same treatment so they stay consistent.

For the edge cases, a degenerate segment gives lxy2 of zero and a NaN k. Math.Min and Math.Max propagate NaN, so the clamped path still yields NaN just as the unclamped one does, and nothing new is hidden. A point whose foot already lies inside the segment is unaffected: (1,1) on (0,0)-(2,0) gives k 0.5 and (1,0) either way. A point behind the start, (-1,1), gives (-1,0) unclamped and (0,0) clamped. The summary has to be rewritten because it states that k is never clamped. It should also carry the (3,1) example for both modes.

A test should pin both modes on the (3,1) and (-1,1) cases for each overload. It should also check that the default call matches the clamped call whenever k is already inside [0, 1].

@@ -565,10 +565,12 @@
         }
 
         /// <summary>
-        /// Foot of the perpendicular on the infinite line. k is not clamped, so the point can lie
-        /// beyond either endpoint. p (1,1) on (0,0)-(2,0) gives k 0.5 and (1,0).
-        /// </summary>
-        public static (double, double) PerpendicularPoint(double x, double y, double x1, double y1, double x2, double y2)
+        /// Foot of the perpendicular on the line. By default k is not clamped, so the point can lie
+        /// beyond either endpoint; with clampToSegment, k is limited to [0, 1] and the result is the
+        /// nearest point of the segment itself. p (1,1) on (0,0)-(2,0) gives k 0.5 and (1,0);
+        /// p (3,1) gives (3,0) unclamped and (2,0) clamped.
+        /// </summary>
+        public static (double, double) PerpendicularPoint(double x, double y, double x1, double y1, double x2, double y2, bool clampToSegment = false)
         {
             //构成直线方程
             var l_x = x2 - x1;
@@ -576,10 +578,12 @@
             var lxy2 = l_x * l_x + l_y * l_y;
             //k代表（起始点到垂足的向量）除以（向量起始点到终点）的模
             var k = ((x - x1) * l_x + (y - y1) * l_y) / lxy2;
+            // Clamping keeps the foot between the endpoints; a degenerate segment still gives NaN.
+            if (clampToSegment) k = Math.Max(0.0, Math.Min(1.0, k));
             //根据垂足求出对应的坐标
             return (x1 + k * l_x, y1 + k * l_y);
         }
-        public static System.Numerics.Vector2 PerpendicularPoint(System.Numerics.Vector2 p, LineSegment ls)
+        public static System.Numerics.Vector2 PerpendicularPoint(System.Numerics.Vector2 p, LineSegment ls, bool clampToSegment = false)
         {
             //构成直线方程
             double l_x = ls.Dst.X - ls.Src.X;
@@ -587,6 +591,7 @@
             var lxy2 = l_x * l_x + l_y * l_y;
             //k代表（起始点到垂足的向量）除以（向量起始点到终点）的模
             var k = ((p.X - ls.Src.X) * l_x + (p.Y - ls.Src.Y) * l_y) / lxy2;
+            if (clampToSegment) k = Math.Max(0.0, Math.Min(1.0, k));
             //根据垂足求出对应的坐标
             return new System.Numerics.Vector2((float)(ls.Src.X + k * l_x), (float)(ls.Src.Y + k * l_y));
         }
